The tablet plays a random clip from its direction's list every time the page flips. The pick is fully independent each time, so with a short list the same clip often plays twice or three times in a row. Flipping back and forth then sounds mechanical rather than varied.

Each direction should avoid replaying the clip it just played whenever it has more than one clip to choose from. The other clips should stay equally likely. A single-clip list must keep working. Designers need an Inspector switch to turn the behaviour off, and it should be on by default.

Today, when a toggle happens, `PlayToggleSound` picks `page1ToPage2Clips` or `page2ToPage1Clips` according to `goingToPage2`. If the chosen array is non-null and non-empty, it plays `source[UnityEngine.Random.Range(0, source.Length)]` through `PlayOneShot`. Nothing records which clip played last. With two clips there is a one-in-two chance of an exact repeat on every flip in the same direction. With three clips the chance is one in three. Flipping the sight back and forth is the main interaction with this object, so those repeats are heard often.

The fix belongs in this class because this class owns the clip lists and the choice. I need a memory of the last index played, and it has to be kept separately per direction. The two arrays are unrelated lists, so index 1 in one says nothing about index 1 in the other. If one shared field were used, going to page 2 with clip 0 would wrongly forbid clip 0 on the way back. So I keep two private ints, `lastPage1ToPage2Index` and `lastPage2ToPage1Index`, both starting at -1 to mean "nothing played yet".

The obvious quick approach is to draw in a loop until the result differs from the last index. I don't want that. It has no fixed bound on the number of draws, and it needs a special case so it cannot spin forever on a one-clip array.

The better way is to draw from one fewer slot, `Random.Range(0, count - 1)`, and shift every result at or above the previous index up by one. Each of the other `count - 1` clips then gets exactly equal probability, the previous clip can never come back, and there is always exactly one draw. The existing comment about `Random.Range` excluding its int upper bound is what makes this correct. `Range(0, count - 1)` yields 0 through `count - 2`, and after the shift the result covers 0 through `count - 1` minus the previous index. I move that comment into the new helper and extend it there, so it stays true next to the draw it explains.

The helper, `PickClipIndex(int count, int lastIndex)`, falls back to a plain `Random.Range(0, count)` in four cases. The first is when the new `avoidRepeatingClip` switch is off. The second is when there are fewer than two clips, since nothing else could be chosen. The third is when `lastIndex` is negative, meaning the first play in that direction. The fourth is when `lastIndex >= count`. That last guard matters because a designer can shrink the array in the Inspector during play mode; a stale index past the end would otherwise keep the last clip from ever being picked. With the guard it simply counts as "no history".

`PlayToggleSound` reads the relevant last index, asks the helper for a new one, stores it back into the matching field, and plays `source[index]`. The early return when `audioSource` is null and the null/empty check on the array both stay, so a missing source or empty list still plays nothing. One consequence is that the last index is only recorded when something actually plays. With no `audioSource` the memory never updates, and that is harmless.

For example, with three clips going to page 2 and clip 1 played last time: the current code draws `Range(0, 3)` and plays 0, 1 or 2, each one time in three, so 1 repeats a third of the time. The new code draws `Range(0, 2)`, giving 0 or 1. A 0 stays 0, and a 1 is at or above the last index so it becomes 2. The result is clip 0 or clip 2, each half the time, and never 1.

For a one-clip list, both versions always play index 0. For a two-clip list with clip 0 last, the new code always plays 1, so a two-clip list strictly alternates. That is the intended effect.

The switch is a public bool with a tooltip, sitting under the existing sound-settings header next to the clip arrays it affects. It defaults to true because the varied sound is the point of the request. Designers who want the old independent draw can untick it, and the fallback branch then reproduces the old call exactly.

Nothing about page state changes. `isPage2`, `ApplyPageState`, the flipper sync in `Start` and `Update`, and the debug toggle are untouched, so the order of sound, page change and flipper write-back in `TogglePage` stays as it is. Existing setup code that just adds the component keeps compiling, because no public member is renamed or removed. The file's header comment says each toggle plays a random clip, so I amend that sentence to mention that the previous clip is skipped when possible.

A test should pin down a few things. With two clips and the option on, repeated toggles in one direction alternate indices. With the option off, any index can come up. With a single clip, index 0 plays every time. A last index beyond a shrunken array does not throw or skew the pick. Calling the helper directly with a fixed `lastIndex` and checking that it never returns it over many draws is the simplest check, though that probably needs the method exposed to tests or exercised through toggles.

@@ -3,8 +3,8 @@
  * the sight flipper on the same object, so flipping the sight flips the page. Start sets the page
  * from the initial setting and pushes it to the flipper. Update toggles when the debug flag is set
  * or when the flipper's flag differs from the current page. Each toggle plays a random clip for
- * its direction and writes the new state back to the flipper, so the same difference does not
- * trigger again next frame.
+ * its direction (optionally never the same clip as that direction's previous toggle) and writes
+ * the new state back to the flipper, so the same difference does not trigger again next frame.
  */
 using FistVR;
 using UnityEngine;
@@ -21,6 +21,8 @@
         public AudioSource audioSource;
         public AudioClip[] page1ToPage2Clips;
         public AudioClip[] page2ToPage1Clips;
+        [Tooltip("同一方向连续翻页时不重复播放上一次的音效（该方向至少有两个音效时生效）")]
+        public bool avoidRepeatingClip = true;
 
         private AR15HandleSightFlipper flipper;
 
@@ -31,6 +33,10 @@
         public bool debugToggle = false;
 
         private bool isPage2 = false;
+
+        // Index of the clip played last time in each direction, -1 while nothing has played yet.
+        private int lastPage1ToPage2Index = -1;
+        private int lastPage2ToPage1Index = -1;
 
         void Start()
         {
@@ -79,11 +85,33 @@
             AudioClip[] source = goingToPage2 ? page1ToPage2Clips : page2ToPage1Clips;
             if (source != null && source.Length > 0)
             {
-                // Random.Range with int bounds excludes the upper bound, so every index from 0 to
-                // Length - 1 can be picked.
-                AudioClip clip = source[UnityEngine.Random.Range(0, source.Length)];
+                int lastIndex = goingToPage2 ? lastPage1ToPage2Index : lastPage2ToPage1Index;
+                int index = PickClipIndex(source.Length, lastIndex);
+
+                if (goingToPage2)
+                    lastPage1ToPage2Index = index;
+                else
+                    lastPage2ToPage1Index = index;
+
+                AudioClip clip = source[index];
                 audioSource.PlayOneShot(clip);
             }
+        }
+
+        int PickClipIndex(int count, int lastIndex)
+        {
+            // Random.Range with int bounds excludes the upper bound, so every index from 0 to
+            // count - 1 can be picked.
+            if (!avoidRepeatingClip || count < 2 || lastIndex < 0 || lastIndex >= count)
+                return UnityEngine.Random.Range(0, count);
+
+            // Draw from one slot fewer (0 to count - 2) and step over the previous index, so the
+            // previous clip cannot come back and every other clip stays equally likely.
+            int index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= lastIndex)
+                index++;
+
+            return index;
         }
 
         void ApplyPageState()
